When an output column has a hidden neighbour, Move up and Move down only trade places with that hidden column, so the order of the shown columns does not change and the user has to press again. The commands also stay enabled when only hidden columns remain on that side. One move should carry a shown column past the next shown one, and the command should be unavailable when there is none. A hidden column should still move one place at a time. A move should also work when the order numbers have gaps or duplicates, where today it can silently do nothing.

The move commands work purely on Order. ShiftSelectedColumnUp looks for the column whose Order is exactly one less than the selected one and trades the two values; ShiftSelectedColumnDown does the same with one more. Neither looks at IsVisible, although showing and hiding columns is a central part of what this list is for. The result is a move that is correct in terms of numbers and often pointless in terms of what the user wants.

Take three columns: a shown one at Order 0, a hidden one at Order 1 and a selected shown one at Order 2. Under the present lines, moving up finds the column at Order 1, which is the hidden one, and trades with it. The selected column is now at 1, the hidden one at 2, and the first shown column is still at 0. The shown columns appear in the same sequence as before, so the user sees a button that did nothing and has to press it again.

The enabled state has the matching flaw. CanMoveOutputColumnUp only asks whether the selected Order is greater than 0, and CanMoveOutputColumnDown whether it is below Count - 1. If the column at Order 0 is hidden and the selected column is the first shown one at Order 1, moving up is still offered, yet no press can change the sequence of the shown columns. The check and the move need to agree on what counts as a neighbour.

There is a second weakness in the same lookup. Because it demands an exact Order of plus or minus one, any gap makes it find nothing, and the comment there admits that the move then silently does nothing. NormalizeOutputColumnOrder runs only after the swap, so it cannot help the move that needed it. Orders 0, 2, 2, 5 with the last column selected show this: the check passes because 5 is greater than 0, the lookup wants Order 4, nobody has it, and the method returns before it ever reaches the renumbering.

I want one definition of "the column to move past", used by both the checks and the moves. FindColumnToMovePast takes the selected column and a step of -1 or 1, walks the columns in sorted order from the selected position, and returns the first one that qualifies. If it walks off either end it returns null. The two checks then become a plain question of whether it finds something, so an enabled button always has a real target.

For a shown column, only another shown column qualifies. For a hidden column I keep the present behaviour, where the direct neighbour qualifies whatever its visibility. A hidden column has no position among the shown ones to change, and a user may well want to place it precisely before showing it again. Skipping hidden columns there would make some positions unreachable for no gain.

Once the target is known, I keep trading Order values rather than pulling the selected column out and inserting it next to the target. In the three-column example the swap gives the selected column 0, the hidden one stays at 1, and the formerly first column gets 2. Only two columns change, and moving down again restores exactly the starting arrangement. With insertion, the hidden column would slide to Order 2 and would not come back to its old slot on the way down, so pressing up and then down would quietly rearrange something the user cannot see.

Renumbering has to come before the search instead of after the swap. With Orders 0, 2, 2, 5 the renumbering first gives 0, 1, 2, 3, the selected last column is at 3, and if everything is shown it trades with the one at 2. Doing it first also deals with ties: two columns with the same Order would trade equal values and nothing would change. After the swap no further renumbering is needed, since exchanging two values of a gapless sequence leaves it gapless.

The checks must not renumber, though. They are getters that run whenever the commands are re-evaluated, and writing Order from there would raise property changes and trigger another re-evaluation. So the search sorts by Order and then Key without writing anything, which is the same sort NormalizeOutputColumnOrder uses. I put that sort in OutputColumnsInOrder and let both use it; if the tie-breaking ever differed between them, a check could point at another neighbour than the move actually takes.

NormalizeOutputColumnOrder itself keeps its name, its visibility and its result. The main window calls it directly, so it has to go on behaving as a plain renumbering by Order and Key, and it does: only the source of its sorted list changes.

The two shift methods end up differing only in direction, so they both hand a step to ShiftSelectedColumn and keep their own names for whatever binds the commands to them. One body also means that a later correction cannot reach one direction and miss the other, and the existing exception logging stays around that body.

The enabled state now depends on the visibility of other columns, not just on the selected Order, so it must be refreshed when any column is shown or hidden. That is already covered: InitializeOutputDataColumns subscribes to PropertyChanged of every column and raises the output commands from there, and its comment names the check boxes and Show all / Hide all as triggers. I only extend the comment, because the subscription now matters to the moves too and someone trimming it should know.

A few edge cases follow from the search. With nothing selected it returns null, so both commands are disabled as before. With a single column the walk leaves the list at once, which makes the old Count test redundant. A selected column that is not in the list has no index, and I return null rather than start from position -1. If every column is hidden, the selected one is hidden too and still steps by one. Each search sorts the list anew, which is negligible for a handful of columns.

Tests should pin down the three-column case in both directions, with the hidden column holding its Order and an up followed by a down returning to the start. They should also check that the first shown column cannot move up when only hidden ones precede it, that showing one of those makes the move available again, that a hidden column still trades with its direct neighbour, and that Orders 0, 2, 2, 5 allow the last column to move up. How the window turns Order into grid positions probably needs no attention, since it receives the same gapless values as before, but it is worth checking by hand with a hidden column in the middle.

@@ -1,8 +1,9 @@
 /*
  * Turns the per-table field selections in catalogSelections into DataCatalogEntries rows and
  * exports them to CSV or Excel. Each row is enriched with column metadata from columnInfoByTable.
- * It also keeps the output grid's column list, whose Order values stay contiguous so the move
- * commands can find neighbours. Every mutation ends by raising CanExecuteChanged on the affected
+ * It also keeps the output grid's column list, whose Order values every move renumbers without
+ * gaps; a shown column moves past hidden ones to trade places with the next shown column.
+ * Every mutation ends by raising CanExecuteChanged on the affected
  * commands, and nearly every method logs exceptions instead of throwing. The remaining helpers
  * build a change signature of the selections, restore selections from catalog rows, summarise
  * fields, format cell values and pick sample queries.
@@ -210,7 +211,8 @@
             OutputDataColumns.Add(new OutputDataColumnConfig { Key = "Value", DisplayName = LocalizationManager.Instance["Output.Output.Value"], IsVisible = true, Order = 5 });
 
             // A column shown, hidden or moved (its check box, Show all / Hide all, the moves) changes what the
-            // column commands can do.
+            // column commands can do. A shown column moves past hidden ones, so hiding a neighbour can take
+            // a move away and showing it can bring the move back.
             foreach (var column in OutputDataColumns)
                 column.PropertyChanged += (_, _) => RaiseOutputCommandsChanged();
 
@@ -253,20 +255,55 @@
     }
 
     /// <summary>
-    /// Both checks assume Order values run 0..Count-1 without gaps, which
-    /// NormalizeOutputColumnOrder maintains after every move.
+    /// Both checks use the same search as the moves themselves, so a command is enabled exactly
+    /// when there is a column to trade places with.
     /// </summary>
     private bool CanMoveOutputColumnUp =>
-        SelectedOutputDataColumn is not null && OutputDataColumns.Count > 1 && SelectedOutputDataColumn.Order > 0;
+        FindColumnToMovePast(SelectedOutputDataColumn, -1) is not null;
 
     private bool CanMoveOutputColumnDown =>
-        SelectedOutputDataColumn is not null && OutputDataColumns.Count > 1 && SelectedOutputDataColumn.Order < OutputDataColumns.Count - 1;
-
-    /// <summary>
-    /// Moves by swapping Order values, not by reordering the collection; a column at Order 3 trades
-    /// with the one at Order 2.
-    /// </summary>
-    private void ShiftSelectedColumnUp()
+        FindColumnToMovePast(SelectedOutputDataColumn, 1) is not null;
+
+    /// <summary>
+    /// Walks from the selected column in the direction of step (-1 up, 1 down) and returns the
+    /// column it should trade places with, or null when there is none. A shown column passes over
+    /// hidden ones, because trading with them would not change the order of the shown columns; a
+    /// hidden column takes its direct neighbour. Only reads, so the checks can call it freely.
+    /// </summary>
+    private OutputDataColumnConfig? FindColumnToMovePast(OutputDataColumnConfig? selected, int step)
+    {
+        if (selected is null)
+            return null;
+
+        var ordered = OutputColumnsInOrder();
+        var index = ordered.IndexOf(selected);
+        if (index < 0)
+            return null;
+
+        for (int i = index + step; i >= 0 && i < ordered.Count; i += step)
+        {
+            if (!selected.IsVisible || ordered[i].IsVisible)
+                return ordered[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selected column towards Order 0; ShiftSelectedColumn does the work for both
+    /// directions.
+    /// </summary>
+    private void ShiftSelectedColumnUp() => ShiftSelectedColumn(-1);
+
+    private void ShiftSelectedColumnDown() => ShiftSelectedColumn(1);
+
+    /// <summary>
+    /// Moves by swapping Order values, not by reordering the collection; a shown column at Order 3
+    /// trades with the one at Order 2, or with the one at Order 1 when the column at 2 is hidden.
+    /// Hidden columns that are passed over keep their Order, so the opposite move restores the
+    /// previous arrangement.
+    /// </summary>
+    private void ShiftSelectedColumn(int step)
     {
         try
         {
@@ -274,15 +311,16 @@
             if (selected is null)
                 return;
 
-            // If the Orders had a gap, no neighbour is found and the move silently does nothing.
-            var prev = OutputDataColumns.FirstOrDefault(x => x.Order == selected.Order - 1);
-            if (prev is null)
+            // Renumber before the swap: two columns sharing one Order would otherwise trade equal
+            // values and stay where they are. The swap itself keeps the numbers contiguous.
+            NormalizeOutputColumnOrder();
+
+            var target = FindColumnToMovePast(selected, step);
+            if (target is null)
                 return;
 
-            (prev.Order, selected.Order) = (selected.Order, prev.Order);
-
-            // Enforce contiguous ordering to avoid unstable sorts.
-            NormalizeOutputColumnOrder();
+            (target.Order, selected.Order) = (selected.Order, target.Order);
+
             // Re-raised because the selected column's new Order changes whether up or down is
             // still possible.
             RaiseOutputCommandsChanged();
@@ -293,33 +331,6 @@
         }
     }
 
-    private void ShiftSelectedColumnDown()
-    {
-        try
-        {
-            var selected = SelectedOutputDataColumn;
-            if (selected is null)
-                return;
-
-            // Same swap as ShiftSelectedColumnUp, with the neighbour one position higher.
-            var next = OutputDataColumns.FirstOrDefault(x => x.Order == selected.Order + 1);
-            if (next is null)
-                return;
-
-            (next.Order, selected.Order) = (selected.Order, next.Order);
-
-            // Enforce contiguous ordering to avoid unstable sorts.
-            NormalizeOutputColumnOrder();
-            // Re-raised because the selected column's new Order changes whether up or down is
-            // still possible.
-            RaiseOutputCommandsChanged();
-        }
-        catch (Exception ex)
-        {
-            AppLog.Error(nameof(MainViewModel), ex);
-        }
-    }
-
     /// <summary>
     /// Each IsVisible change fires PropertyChanged, and the handler from
     /// InitializeOutputDataColumns then refreshes the commands once per column.
@@ -355,6 +366,16 @@
     }
 
     /// <summary>
+    /// The columns sorted by Order, ties broken by Key. Shared by the renumbering and the search
+    /// for a move target, so both always agree on who is next to whom.
+    /// </summary>
+    private List<OutputDataColumnConfig> OutputColumnsInOrder()
+        => OutputDataColumns
+            .OrderBy(x => x.Order)
+            .ThenBy(x => x.Key)
+            .ToList();
+
+    /// <summary>
     /// Renumbers Order to 0..n-1 in current Order, breaking ties by Key; Orders 0, 2, 2, 5 become
     /// 0, 1, 2, 3, with the two former 2s ordered by Key.
     /// </summary>
@@ -362,10 +383,7 @@
     {
         try
         {
-            var ordered = OutputDataColumns
-                .OrderBy(x => x.Order)
-                .ThenBy(x => x.Key)
-                .ToList();
+            var ordered = OutputColumnsInOrder();
 
             for (int i = 0; i < ordered.Count; i++)
                 ordered[i].Order = i;
